The host's command line is too forgiving and too narrow. Misspelled or unknown options are ignored without a word. A trailing `--scene` with no value quietly falls back to Akutan. Start already takes a round count, but nothing on the command line can set it, so the gun always gets 20 rounds.

Wanted:
- Add `--rounds N` to choose the gun's load.
- Add a `--help` that prints usage.
- Reject unknown options and options missing their value, with usage and exit code 1.
- Keep the last step holding the trigger until a larger load is actually spent, so that step still does what its name says.

Main scans its arguments with a loop that moves one position at a time and only reacts when the current argument is `--scene` and a next argument exists. Everything else falls through without a message. `--sceen CustomMapBase` therefore runs Akutan as if nothing had been asked. So does a lone trailing `--scene`, which the comment above the loop calls out as deliberate. For a host whose whole purpose is to reproduce a particular load of the mod, a silent fallback is the worst outcome: the output looks like a normal Akutan run, and nothing shows that the request was dropped.

The second gap is the round count. Start takes a `rounds` parameter with a default of 20. The comment on the last step even mentions "the rounds Start gave the gun (20 by default)". But Main calls Start without it, so the parameter cannot be reached from the command line. Trying an empty gun or a long burst means editing the program. The parameter already exists, so exposing it is the natural next step.

I want the argument handling to treat its input as option/value pairs and step over it two at a time. Each position at an even index must be a known option: `--scene` or `--rounds`. `--help` and `-h` print the usage and return 0. Anything else prints "unknown option" plus the usage and returns 1. If an option has no value after it, it gets "missing value for" the option name, the usage, and exit 1.

The `--scene` branch keeps the existing `Enum.TryParse` and its exact "unknown scene" message and exit code. Scripts that check that text do not notice any difference. `--rounds` goes through `int.TryParse` and must be at least zero, because a negative magazine makes no sense for `Start`. When an option repeats, the last value wins, as the scene option does today. The loop already returns the moment a parse fails, so the default that `TryParse` writes on failure never reaches Start.

I consider keeping the one-step scan and only adding a `--rounds` branch to it. That would leave the silent-ignore problem in place, and a stray token could be misread as a value. Strict pairs are simpler to explain in the usage line and in the comment.

The cost is that stray words before a valid option are now refused. Today `foo --scene CustomMapBase` works because the loop looks at every position. Under the new rules it exits with "unknown option foo". That is the point of the request. The comment above the loop has to be rewritten, since the bit about the trailing `--scene` being ignored stops being true. The usage text builds its scene list from `Enum.GetNames(typeof(VTOLScenes))`, so it never drifts from the enum. That may list more names than the three in the header comment, and I make the header mention `--rounds` too.

Once rounds are configurable, the last step's name becomes a problem. "trigger held until the gun runs dry" holds for only one second. That is probably enough for 20 rounds, and for larger loads it would stop early. I keep the first `Engine.Run(1f)` unconditionally. Then, while `v.Gun.gun.currentAmmo` is still above zero, I hold for another second, up to 60 seconds in total. The cap matters because the trigger path runs through the mod. If a build never decrements ammo, an unbounded loop would hang the example. For the default load, assuming one second empties it as the step name implies, the step still runs exactly one second, so the printed lines stay the same. `Engine.Run` is already called this way in the file, so no new API is involved.

Some examples. `--scene ReadyRoom --rounds 5` today loads the ready room with 20 rounds. With the change it loads the ready room with 5 rounds, still without a quicksave manager. `--rounds 5` on its own today never matches anything and runs Akutan with 20 rounds. With the change it runs Akutan with 5. `--scene` alone today runs Akutan and exits 0. With the change it prints "missing value for --scene" and the usage, then exits 1. `--rounds -3` and `--rounds ten` both print "bad round count" with the value and exit 1. With `--rounds 0` every trigger step shows "gun: 0 rounds". The held step then runs one second and stops, because the loop only continues while ammo remains.

A test should pin down these cases:
- the exit code for each failure: unknown option, missing value, bad scene, negative or non-numeric rounds;
- `--help` returning 0;
- the gun reporting the requested count before any trigger step;
- the held step ending at 0 rounds for a load larger than one second of fire;
- the default run's output staying as it is today.

@@ -1,5 +1,5 @@
 // Starts the VTOL VR mod as its mod loader and the game would, then plays a short flight.
-// Usage: dotnet run --project examples/VtolHost [-- --scene Akutan|CustomMapBase|ReadyRoom ...]
+// Usage: dotnet run --project examples/VtolHost [-- --scene Akutan|CustomMapBase|ReadyRoom] [--rounds N] [--help]
 using System;
 using System.Linq;
 using UnityEngine;
@@ -18,15 +18,25 @@
         public static int Main(string[] args)
         {
             VTOLScenes scene = VTOLScenes.Akutan;
-            // Arguments are scanned in pairs, so a trailing --scene with no value is ignored and
-            // Akutan stays. Every --scene value must parse as a VTOLScenes name or Main exits with
-            // 1. When several are given, the last one wins.
-            for (int i = 0; i + 1 < args.Length; i++)
-                if (args[i] == "--scene" && !Enum.TryParse(args[i + 1], out scene)) { Console.WriteLine("unknown scene " + args[i + 1]); return 1; }
+            int rounds = 20;
+            // Arguments come as option/value pairs. Every --scene value must parse as a VTOLScenes
+            // name and every --rounds value as a whole number of at least zero, or Main exits with
+            // 1. An unknown option or an option without its value prints the usage and exits with
+            // 1; --help prints it and exits with 0. When an option repeats, the last one wins.
+            for (int i = 0; i < args.Length; i += 2)
+            {
+                string name = args[i];
+                if (name == "--help" || name == "-h") { PrintUsage(); return 0; }
+                if (name != "--scene" && name != "--rounds") { Console.WriteLine("unknown option " + name); PrintUsage(); return 1; }
+                if (i + 1 >= args.Length) { Console.WriteLine("missing value for " + name); PrintUsage(); return 1; }
+                string value = args[i + 1];
+                if (name == "--scene" && !Enum.TryParse(value, out scene)) { Console.WriteLine("unknown scene " + value); return 1; }
+                if (name == "--rounds" && (!int.TryParse(value, out rounds) || rounds < 0)) { Console.WriteLine("bad round count " + value); return 1; }
+            }
 
             // The ready room loads without a quicksave manager; Akutan and CustomMapBase load with
             // one.
-            Start(scene, quicksave: scene != VTOLScenes.ReadyRoom);
+            Start(scene, quicksave: scene != VTOLScenes.ReadyRoom, rounds: rounds);
             bool added = v.ModAdded;
             Console.WriteLine("scene " + scene + ": DualWeapons " + (added ? "added to " + v.Root.name : "not added"));
             // If the mod did not attach its component to the vehicle there is nothing to exercise,
@@ -47,9 +57,15 @@
             // a single weapon.
             Step("missile gone, weapon change with only the gun left", () => { v.Wm.equips[1] = null; v.Wm.CycleActiveWeapons(false); });
             Step("missile back, weapon change", () => { v.Wm.equips[1] = v.Missile; v.Wm.CycleActiveWeapons(false); });
-            // Run(1f) gives one second of frames with the trigger held, drawing on the rounds
-            // Start gave the gun (20 by default).
-            Step("trigger held until the gun runs dry", () => { stick.OnTriggerDown.Invoke(); Engine.Run(1f); stick.OnTriggerUp.Invoke(); });
+            // Holds the trigger for at least one second of frames, drawing on the rounds Start gave
+            // the gun (20 by default, or the --rounds value). Larger loads keep it held a second at
+            // a time while rounds remain, up to a minute, so a gun that never empties cannot hang.
+            Step("trigger held until the gun runs dry", () =>
+            {
+                stick.OnTriggerDown.Invoke();
+                for (int s = 0; s < 60 && (s == 0 || v.Gun.gun.currentAmmo > 0); s++) Engine.Run(1f);
+                stick.OnTriggerUp.Invoke();
+            });
             return 0;
         }
 
@@ -61,6 +77,13 @@
             v = Vehicle.Build(rounds);
             Vehicle.LoadScene(scene, quicksave);
             return v;
+        }
+
+        static void PrintUsage()
+        {
+            Console.WriteLine("usage: VtolHost [--scene " + string.Join("|", Enum.GetNames(typeof(VTOLScenes))) + "] [--rounds N] [--help]");
+            Console.WriteLine("  --scene   scene to load (default Akutan)");
+            Console.WriteLine("  --rounds  rounds loaded into the gun, at least 0 (default 20)");
         }
 
         static void Step(string what, Action action)
